Importing moons or asteroid belts into an existing database only ever updates or inserts Celestials rows. A moon or belt that is no longer in the supplied data therefore stays in the table indefinitely, and anything reading Celestials keeps offering a body that the current static data does not contain. A caller holding the complete set should be able to ask either import to also remove leftover rows of the same kind. Planets and other kinds of celestial must not be touched, an empty set must remove nothing, and an import that does not ask for this must behave exactly as it does today.

Both imports are pure upserts. The summary on ImportMoons_New says it writes one Celestials row per dictionary entry, keyed by the dictionary key, and the belt import is described as the same upsert. The work is driven entirely from the dictionary, so a row whose id is absent from it is never considered. That is fine for a fresh database, but on an existing one the table can only grow: whatever an earlier import wrote stays there even after the source data drops it.

Take a small case. Suppose Celestials holds ids 101, 102 and 103, all with typeID 14, plus a planet row 50 with typeID 11, and the caller passes moons 101 and 103, both with typeID 14. Today rows 101 and 103 are refreshed, and 102 stays as it was. With removal requested, 102 goes as well, because it has a type the import carries and an id the import lacks. Row 50 survives because 11 is not among the imported types.

Removal has to be opt-in. Nothing in the signatures says that a dictionary is complete, and a caller importing just one solar system's moons is doing something perfectly legal today. If removal were automatic, that call would wipe the moons of every other system. I therefore add a removeStale parameter that defaults to false on both methods, and the comment states that the dictionary must be the full set when it is true. Direct calls with one argument keep compiling and behave as before. An indirect use through a delegate would not accept the extra parameter, so that still has to be checked, though direct calls are far more probable.

The harder question is how to tell moons from everything else, since Celestials is shared. I could hard-code the type ids, but these methods take typeID from the data, and a constant would be a second source of truth. Reading the types out of the dictionary that has just been imported keeps the rule local: a row is a candidate only if its typeID occurs among the imported entries. This relies on moons and belts never sharing a typeID with each other or with planets, which is probably so but is the assumption the feature stands on.

Deriving the types this way also gives the right answer for an empty dictionary. With no entries there are no types, so no stored row qualifies and nothing is deleted. That matters, because an empty dictionary is more likely to mean that loading went wrong than that every moon is gone. The cost of the rule is that a leftover row whose type no longer occurs in the import at all stays where it is. I accept that, because leaving a row behind is much cheaper than deleting something the import knows nothing about.

An alternative is to empty the table of the relevant types first and then insert everything afresh. That is simpler to describe, but if the import failed partway it would leave the database with most of its moons missing. Upserting first and removing afterwards means the new data is already in place before anything disappears. If the removal fails, the refreshed rows remain and a later run can finish the job.

Removal belongs after the using blocks and before the end of the try. At that point the orbit reader and the updatable result set are both disposed, so no other cursor is positioned on the table while rows go away, and the connection is still open. Staying inside the try also means the finally block closes the connection if a delete throws, and the exception reaches the caller just as one from the upsert does.

The deletion itself is shared by both imports, so it goes into one private helper, RemoveStaleCelestials, which takes the open connection, the set of types and the imported ids. It works in two steps. First it reads the table once and collects the ids to drop, then it opens an updatable result set, seeks each id on PK_Celestials, reads it and deletes it. Deleting during the scan would be shorter, but then the behaviour would depend on where the cursor stands after each delete. Collecting first avoids that question, and the list holds only the leftover ids, which should be few.

I considered a single DELETE statement instead. It would need the real column names and either a very long list of ids or a temporary table, whereas the documented ordinals, 0 for the id and 1 for typeID, are all the cursor approach needs. It also keeps to the TableDirect style that the rest of the import uses. The membership test goes through the dictionary's key collection as an ICollection, which answers by key lookup, so the scan stays linear in the size of the table.

A typeID could in principle be null in a stored row. The helper checks for that before reading the value and treats such a row as not belonging to the import, so it is left alone. If another table references Celestials through a foreign key, a delete could be refused. I have no reason to think such a constraint exists, but it needs a look before anyone turns the option on.

The comments need to follow. The file header describes each import as walking the dictionary once and updating or inserting rows, which is incomplete once removal is possible, because gathering the types takes a second walk. I extend that passage and describe the parameter on the moon import, with a short pointer on the belt import so that the two do not drift apart.

Tests should pin down the example above in both modes: without the option all four ids are still there, with it only 102 is gone. An empty dictionary with the option on should leave the table as it was. A belt import with the option on should drop a leftover belt while leaving every moon in place, and a second identical run should delete nothing further. Those cases cover the default, the type rule and the guard against an empty import, which are the parts where a mistake would lose data.

@@ -2,8 +2,10 @@
  * Writes moon and asteroid-belt rows into the SQL Server Compact Celestials table and creates or
  * upgrades the user tables. Each import opens its own connection and walks the dictionary once,
  * keeping two TableDirect cursors on PK_Celestials: a reader that finds the orbited body's name,
- * and an updatable result set that updates or inserts the row. SetupUserTables uses a connection
- * the caller has already opened. It checks INFORMATION_SCHEMA before every CREATE or ALTER, and it
+ * and an updatable result set that updates or inserts the row. On request, an import then walks
+ * the dictionary again for its typeIDs and deletes the rows of those types that it does not
+ * contain. SetupUserTables uses a connection the caller has already opened. It checks
+ * INFORMATION_SCHEMA before every CREATE or ALTER, and it
  * resets sync profiles when the stored database version is older than 1.0.80.
  * BuildSystemSyncProfile inserts the standard profile row and then passes its command to
  * SetDefaultSyncModules.
@@ -22,9 +24,11 @@
         /// Upserts one Celestials row per dictionary entry, keyed by the dictionary key. Columns
         /// are 0 id, 1 typeID, 2 name, 3 solarSystemID, 4 orbitID, 5 celestialIndex and 6
         /// orbitIndex. The fallback name needs the orbited row to be in Celestials before this
-        /// call.
-        /// </summary>
-        internal void ImportMoons_New(Dictionary<int, MoonYaml_New> moons)
+        /// call. When removeStale is true, rows that share a typeID with the imported moons but
+        /// are not in the dictionary are deleted afterwards, so the dictionary must then be the
+        /// complete set and not a part of it.
+        /// </summary>
+        internal void ImportMoons_New(Dictionary<int, MoonYaml_New> moons, bool removeStale = false)
         {
             SqlCeConnection sqlCeConnection = new SqlCeConnection(this._connectionString);
             try
@@ -94,6 +98,17 @@
                         }
                     }
                 }
+
+                // Both cursors are disposed by now, so rows can be deleted without moving them.
+                if (removeStale)
+                {
+                    HashSet<int> typeIds = new HashSet<int>();
+                    foreach (MoonYaml_New moonYaml in moons.Values)
+                    {
+                        typeIds.Add(moonYaml.typeID);
+                    }
+                    RemoveStaleCelestials(sqlCeConnection, typeIds, moons.Keys);
+                }
             }
             finally
             {
@@ -104,9 +119,10 @@
         }
 
         /// <summary>
-        /// The same upsert as ImportMoons_New, for asteroid belts.
-        /// </summary>
-        internal void ImportBelts_New(Dictionary<int, AsteroidBeltYaml_New> belts)
+        /// The same upsert as ImportMoons_New, for asteroid belts. removeStale has the same
+        /// meaning and also needs the complete set.
+        /// </summary>
+        internal void ImportBelts_New(Dictionary<int, AsteroidBeltYaml_New> belts, bool removeStale = false)
         {
             SqlCeConnection sqlCeConnection = new SqlCeConnection(this._connectionString);
             try
@@ -167,10 +183,57 @@
                         }
                     }
                 }
+
+                if (removeStale)
+                {
+                    HashSet<int> typeIds = new HashSet<int>();
+                    foreach (AsteroidBeltYaml_New beltYaml in belts.Values)
+                    {
+                        typeIds.Add(beltYaml.typeID);
+                    }
+                    RemoveStaleCelestials(sqlCeConnection, typeIds, belts.Keys);
+                }
             }
             finally
             {
                 sqlCeConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Celestials rows whose typeID is in typeIds and whose id is not in
+        /// importedIds. Rows of any other type are kept, so an empty import deletes nothing.
+        /// </summary>
+        private static void RemoveStaleCelestials(SqlCeConnection conn, HashSet<int> typeIds, ICollection<int> importedIds)
+        {
+            SqlCeCommand command = conn.CreateCommand();
+            command.CommandType = CommandType.TableDirect;
+            command.CommandText = "Celestials";
+            command.IndexName = "PK_Celestials";
+
+            // The ids are collected first, so that no row is deleted under the scanning cursor.
+            List<int> staleIds = new List<int>();
+            using (SqlCeDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    int celestialId = reader.GetInt32(0);
+                    if (!reader.IsDBNull(1) && typeIds.Contains(reader.GetInt32(1)) && !importedIds.Contains(celestialId))
+                    {
+                        staleIds.Add(celestialId);
+                    }
+                }
+            }
+
+            using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Updatable))
+            {
+                foreach (int staleId in staleIds)
+                {
+                    if (resultSet.Seek(DbSeekOptions.FirstEqual, staleId) && resultSet.Read())
+                    {
+                        resultSet.Delete();
+                    }
+                }
             }
         }
 
